Switching on the start or due date filter of a planner query can rewrite the dates in its options: an empty custom criterion becomes today, and a due date before the start is raised. The query gives no sign of this, so an import screen cannot tell the user that the dates are no longer the ones they picked.

Let callers read from the query whether the latest switch of either date filter changed any dates, and be notified when that answer changes. It must be up to date when the filter's own change event arrives. The adjustment rules and the serialized form stay as they are.

Switching on the start date filter does more than store a flag. The setter copies the value into the options and then runs date adjustments, which its comment says happen only when the filter is switched on. The first of these fills an "On" criterion that has neither bound set. The due date setter stores its own flag and goes into the options in the same way. After either switch, the dates a user chose may differ from the dates the query holds.

The only thing a handler gets today is the event for the filter flag itself. The comment above the start date event promises that handlers see the adjusted criteria, and they do, but they cannot tell adjusted criteria from untouched ones. To find out, a handler would need to have copied the dates before the switch, and by the time the event arrives that moment has passed. The query is the one place that sees both sides, so the answer belongs here.

I want a read-only property, IsDateCriteriaAdjusted, describing the latest switch of either filter. It sits next to IsAllMyTasks, which is also state for callers that carries IgnoreDataMember. The new property needs the same attribute, because it describes something that just happened and is not part of what a user saves. One of the client tests builds a JSON object from a PlannerQuery, so an extra key in that output would be a visible change I do not want.

The obvious way is to raise a marker at each assignment that moves a date. I decide against it: the marker would have to be repeated beside every such assignment in both setters, and a rule added later could easily forget it. Comparing the dates before and after the switch needs one line at the start and one statement at the end of each setter, and it covers whatever the rules do in between. It also leaves the rules themselves alone, which matters because their results must not change.

The comparison covers all four bounds, start and due, From and To. Switching on the start filter can move due dates as well, so looking only at the filter being switched would miss the case that surprises users most. A small private method returns the four values as a Tuple, whose Equals compares element by element, so nothing beyond the System namespace is needed. Options or either criteria object may be null, as the present null check on Options suggests, and then the missing bounds are simply read as null.

I compare days and drop the time. Both rules change the day whenever they act: an empty pair becomes today, and a due bound is raised only when its day is before the start day. Nothing is lost by ignoring the time, and a criterion that probably works out its bounds from the current clock does not look adjusted merely because it is read twice.

Take a custom start criterion with no bounds, switched on during 5 May. Under the present lines both bounds become 5 May, the StartDateEnabled event fires, and nothing says that the dates came from the query. Under the new lines the first reading has two null start bounds and the second has 5 May twice, so the property is true before that event fires. With a start From of 10 May and a due To of 8 May, switching on the second of the two filters raises the due To to 10 May, and the property again reads true.

If the user switches the filter off afterwards, the adjustments do not run, the two readings match and the property returns to false. The same happens when Options is null, since every bound is null both times. What the property does not follow is a date the user edits later: it answers for the last switch only, and its comment has to say so. Two adjusting switches in a row leave it true without a second event of its own, so a handler that cares about each switch should read it when the filter's event arrives.

That makes the order important. The import view model already reacts to StartDateEnabled and DueDateEnabled by name, so the natural place to read the new value is in those cases. I therefore set it just before the existing event in both setters. Callers will notice one additional property name in the change events; a handler that picks names out by case should pass over it, though any that treats every name alike still has to be checked.

Tests should pin the empty custom criterion giving true, dates already in order giving false, and a due date before the start giving true from either setter. They should also check that switching off resets the value, that a handler of StartDateEnabled already reads the new value, and that the JSON form has no new key.

@@ -47,6 +47,11 @@
         /// Holds the value of the "due date enabled" property.
         /// </summary>
         private bool m_dueDateEnabled;
+
+        /// <summary>
+        /// Holds the value of the "is date criteria adjusted" property.
+        /// </summary>
+        private bool m_isDateCriteriaAdjusted;
         #endregion
 
         #region PROPERTIES
@@ -171,13 +176,14 @@
                 if (m_startDateEnabled != value)
                 {
                     m_startDateEnabled = value;
+                    var datesBefore = GetDateBounds();
 
                     if (Options != null)
                     {
                         Options.StartDateEnabled = value;
 
                         // The date adjustments run only when the filter is switched on; switching
-                        // off leaves the criteria as they were.
+                        // off leaves the criteria as they were, so no adjustment is reported then.
                         if (value)
                         {
                             // An "On" criterion with neither bound set has no day, so it is filled
@@ -241,6 +247,10 @@
                         }
                     }
 
+                    // Set before the event below, so its handlers can already read whether this
+                    // switch changed the dates.
+                    IsDateCriteriaAdjusted = !datesBefore.Equals(GetDateBounds());
+
                     // The event is raised after the Options are changed, so handlers see the
                     // adjusted criteria.
                     NotifyPropertyChanged("StartDateEnabled");
@@ -260,6 +270,7 @@
                 if (m_dueDateEnabled != value)
                 {
                     m_dueDateEnabled = value;
+                    var datesBefore = GetDateBounds();
 
                     if (Options != null)
                     {
@@ -318,6 +329,9 @@
                         }
                     }
 
+                    // As in StartDateEnabled, this is set before the event is raised.
+                    IsDateCriteriaAdjusted = !datesBefore.Equals(GetDateBounds());
+
                     NotifyPropertyChanged("DueDateEnabled");
                 }
             }
@@ -328,7 +342,40 @@
         /// </summary>
         [IgnoreDataMember]
         public bool IsAllMyTasks { get { return string.IsNullOrEmpty(m_planId); } }
+
+        /// <summary>
+        /// Gets whether the latest switch of the start or due date filter changed any of the dates
+        /// in the options. Dates edited later do not affect it; the next switch sets it again.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDateCriteriaAdjusted
+        {
+            get { return m_isDateCriteriaAdjusted; }
+            private set
+            {
+                if (m_isDateCriteriaAdjusted != value)
+                {
+                    m_isDateCriteriaAdjusted = value;
+                    NotifyPropertyChanged("IsDateCriteriaAdjusted");
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Reads the start and due bounds of the options, so that two readings can be compared.
+        /// </summary>
+        /// <returns>Start From, start To, due From and due To; null where there is no date.</returns>
+        private Tuple<DateTime?, DateTime?, DateTime?, DateTime?> GetDateBounds()
+        {
+            // Days are enough: an empty pair is filled with today, and a due bound is raised only
+            // when its day is before the start day, so every adjustment changes a day.
+            return Tuple.Create(
+                Options?.StartDateTimeCriteria?.From?.Date,
+                Options?.StartDateTimeCriteria?.To?.Date,
+                Options?.DueDateTimeCriteria?.From?.Date,
+                Options?.DueDateTimeCriteria?.To?.Date);
+        }
 
         /// <summary>
         /// Allows us to notify clients of property changes. Use the CallerMemberName attribute (requires .Net 4.5).
